The camera's animated moves in 3D mode need rework. When the view has been turned well away from its target, centring and the win-screen zoom-out cut straight across, so the camera can pass through the voxel object. They should swing around it at a sensible distance. Centring must also not jump when the camera sits under a shifted or turned parent. A zoom-out requested during centring should take over from where the camera stands, and input must stay locked until it ends. After a zoom-out, the centre button should lead back to the starting view.

The camera has two animated moves, the centring toggle and the zoom-out that the win screen requests. Both interpolate rotation, position and orthographic size separately over _animCentrationTime. That is fine for a plain zoom, where the rotation does not change. It goes wrong once the two ends of the move look at the object from different sides, because a straight line between two points on an arc cuts inside the arc.

Take the voxel object at the origin and a camera at (0, 0, -10) looking forward, with a recorded framing on the opposite side at (0, 0, 10) looking back. Today Vector3.Lerp at t = 0.5 gives (0, 0, 0), the object's own position, so the camera flies through the model. At 90 degrees the damage is smaller but still there: from (0, 0, -10) to (-10, 0, 0) the midpoint is (-5, 0, -5), about 7.07 units away instead of 10. In an orthographic view that does not change the apparent size, but it moves the near plane into the voxels and lets the object slide off its place on screen.

The cure is to interpolate in the terms in which the player moves the camera. I express each end as a rotation plus the offset from _voxTransform.position measured in the camera's own axes, interpolate those two, and rebuild the world position from them. If both ends differ only by an orbit around that object, the two offsets are equal and the distance never changes. In the opposite-side example both offsets are (0, 0, -10), so halfway the camera stands 10 units out to one side, not in the middle of the model.

Panning and depth differences fit the same formula. A panned camera has a different sideways offset, and that offset blends linearly while the rotation turns, so the object glides back to its place. The first-time preset keeps the current rotation, and with equal rotations the formula reduces to the straight line used today. That move therefore looks the same as now, including its end at size 10 and position (-0.06, -1.2, -1.2).

For the rotation I choose Quaternion.Slerp instead of Quaternion.Lerp. On small angles the difference is hardly noticeable, but over a wide arc the normalised linear form runs slower near the ends and faster in the middle. Now that the position follows the rotation, that unevenness would show in the travel as well. Interpolating yaw and pitch separately would be another way, but it needs care at the angle wrap, and the framings already exist as quaternions.

The second fault lies in how framings are recorded. The start framing and the pre-centring framing are read from localRotation and localPosition, yet the centring writes them to rotation and position. With an untransformed parent the two agree. With a parent moved to (0, 5, 0), a camera at local (0, 0, -10) stands at world (0, 5, -10), and the first frame of centring starts from (0, 0, -10), five units too low. Recording world values on both sides removes that jump and leaves an identity parent with the results it has now. World space is also the right choice because the orbit point is read as a world position.

The third fault is overlap. ForceZoomOut starts its coroutine without checking whether a centring is in progress, so both can write the same camera each frame, and what is rendered depends on which runs last. They also share _isAnimating. With a duration of 0.3 seconds, a centring begun at 10.0 and a zoom-out begun at 10.2, the centring ends around 10.3 and clears the flag while the zoom-out still has about 0.2 seconds to go.

I want the zoom-out to win, because it is the explicit order and its name says it is forced. Ignoring it during a centring would leave the win screen with the wrong view, and queueing it would delay the result. So one handle remembers the current animation, and starting another stops that one first. The new animation captures the camera where it stands, which makes the handover continuous. It also sets the flag again at once, before its first wait, so there is no gap in which input gets through.

I keep each animation a flat coroutine instead of having one wait on a shared inner one. Stopping an outer coroutine while an inner one runs on its own is exactly the kind of leftover I am trying to remove. The handle is not cleared when an animation ends by itself. Stopping a finished coroutine does nothing, whereas clearing it inside the coroutine would be fragile: with a zero duration the body finishes before StartCoroutine even returns the handle.

A stopped centring never reaches its closing exchange of target and previous framing, so I have to decide what the centre button does afterwards. ForceZoomOut already sets _isInCenter to false, which makes the next press count as entering the centre, but the stored target may at that moment be the zoomed-in view. Resetting the target to the initial framing makes the press do what it is counted as. The win screen disables camera input right after asking for the zoom-out, so this matters mainly if control is handed back later.

Rotation, position and size now always travel together, so three parallel sets of variables would be easy to get out of step. I group them in one small private value type that can be captured from a camera, applied to one, and blended around a point. The size of -1 before the first snapshot stays as the marker it is today. The viewport rect is left out on purpose: centring does not touch it now and should not start to, while the zoom-out keeps blending it toward the save camera's rect itself.

Some behaviour nearby I leave alone. The zoom-out does not send the depth value to the voxels today, and it still does not; after an interrupted centring the last value sent simply stands, just as a zoom-out from a manual zoom leaves it. ForceZoomOut also still does not touch the animator flag on the centre button. Both may deserve a look, but neither concerns how the camera travels.

One dependency grows. Both animations now need _voxTransform to be assigned, which they did not before. Dragging probably turns the camera around that same transform already, so a working scene should have it set, but any test that builds the manager by hand and triggers centring or the zoom-out has to supply it. I read its position once when an animation starts, so both ends are measured against the same point even if the object moves meanwhile. The final frame assigns the exact target, so no rounding from the rebuilt position remains.

Tests should pin down the path as well as the end. With two framings on opposite sides of the object, the camera's distance to it halfway should equal the distance at both ends, and the final pose should match the target. With a shifted parent, the first animated frame should stay near the starting world position. With a zoom-out requested partway through centring, the camera should finish at the save camera's pose, input should stay ignored until then, and a later centre press should end at the recorded start framing.

@@ -5,6 +5,9 @@
  * viewport to the canvas panel and records the starting framing as both the initial and the
  * centring target. The centre button moves between the current view and a stored target, swapping
  * the two after each animation, and zoom changes push a 0–1 depth value to GameController.
+ * Framings are kept in world space. Centring and the forced zoom-out both swing around the voxel
+ * object instead of cutting across it, and only one of them runs at a time: a forced zoom-out
+ * takes over from a centring that is still in progress.
  */
 using System.Collections;
 
@@ -18,6 +21,52 @@
 /// </summary>
 public class CameraManager3D : MonoBehaviour
 {
+    /// <summary>
+    /// One view of the camera: world pose and orthographic size. The viewport rect is left out,
+    /// because centring must not touch it.
+    /// </summary>
+    private struct CameraFraming
+    {
+        public readonly Vector3 Position;
+        public readonly Quaternion Rotation;
+        public readonly float OrtographicSize;
+
+        public CameraFraming(Vector3 position, Quaternion rotation, float ortographicSize)
+        {
+            Position = position;
+            Rotation = rotation;
+            OrtographicSize = ortographicSize;
+        }
+
+        public static CameraFraming Capture(Camera camera)
+        {
+            return new CameraFraming(camera.transform.position, camera.transform.rotation,
+                camera.orthographicSize);
+        }
+
+        /// <summary>
+        /// Blends two framings around a pivot. The pivot offset is interpolated in the camera's own
+        /// axes, so framings that differ only by an orbit keep their distance all the way.
+        /// </summary>
+        public static CameraFraming Orbit(CameraFraming from, CameraFraming to, Vector3 pivot, float t)
+        {
+            Vector3 offsetFrom = Quaternion.Inverse(from.Rotation) * (from.Position - pivot);
+            Vector3 offsetTo = Quaternion.Inverse(to.Rotation) * (to.Position - pivot);
+            Quaternion rotation = Quaternion.Slerp(from.Rotation, to.Rotation, t);
+            // With equal rotations this is the straight line between the two positions.
+            Vector3 position = pivot + rotation * Vector3.Lerp(offsetFrom, offsetTo, t);
+            float size = Mathf.Lerp(from.OrtographicSize, to.OrtographicSize, t);
+            return new CameraFraming(position, rotation, size);
+        }
+
+        public void ApplyTo(Camera camera)
+        {
+            camera.transform.rotation = Rotation;
+            camera.transform.position = Position;
+            camera.orthographicSize = OrtographicSize;
+        }
+    }
+
     [SerializeField]
     private RectTransform m_canvasRectTransform;
     [SerializeField]
@@ -51,6 +100,11 @@
     /// </summary>
     private bool _isAnimating;
     /// <summary>
+    /// The camera animation started last. It may already have finished; StartTransition stops it
+    /// before starting another.
+    /// </summary>
+    private Coroutine _transition;
+    /// <summary>
     /// Mirrors the centre button's IsInCenter animator flag; CenterateCamera toggles it and
     /// OnDecentrate clears it.
     /// </summary>
@@ -101,20 +155,16 @@
     }
     // Убирает возможность пользовательского управления камерой
     public bool IsCameraManagerDisabled { get; set; }
-    private Quaternion _initRotation = Quaternion.identity;
-    private Vector3 _initPosition = Vector3.zero;
-    /// <summary>
-    /// -1 marks the snapshot as not yet taken; DeferredUpdate overwrites these values once Init has
-    /// run for a frame.
-    /// </summary>
-    private float _initOrtographicSize = -1f;
-    /// <summary>
-    /// Target of the next centring animation; after each animation it holds the framing the camera
-    /// just left, so pressing again returns there.
-    /// </summary>
-    private Quaternion _centrateRotation = Quaternion.identity;
-    private Vector3 _centratePosition = Vector3.zero;
-    private float _centrateOrtographicSize = -1f;
+    /// <summary>
+    /// Size -1 marks the snapshot as not yet taken; DeferredUpdate overwrites the framing once Init
+    /// has run for a frame.
+    /// </summary>
+    private CameraFraming _initFraming = new CameraFraming(Vector3.zero, Quaternion.identity, -1f);
+    /// <summary>
+    /// Target of the next centring animation; after each finished centring it holds the framing the
+    /// camera just left, so pressing again returns there.
+    /// </summary>
+    private CameraFraming _centrateFraming = new CameraFraming(Vector3.zero, Quaternion.identity, -1f);
     /// <summary>
     /// Инициализирует менеджера камеры
     /// </summary>
@@ -133,13 +183,8 @@
         yield return null;
         UpdateCameraView();
 
-        _initOrtographicSize = m_camera.orthographicSize;
-        _initRotation = m_camera.transform.localRotation;
-        _initPosition = m_camera.transform.localPosition;
-
-        _centrateOrtographicSize = _initOrtographicSize;
-        _centrateRotation = _initRotation;
-        _centratePosition = _initPosition;
+        _initFraming = CameraFraming.Capture(m_camera);
+        _centrateFraming = _initFraming;
     }
     /// <summary>
     /// Меняет значение орто камеры
@@ -210,25 +255,36 @@
             zoomAction = "zoom_in";
         }
         m_centrateButtonAnimator.SetBool("IsInCenter", _isInCenter);
-        StartCoroutine(AnimateCentration());
+        StartTransition(AnimateCentration());
         AnalyticsManager.Instance.GamescreenZoom(zoomAction, "3D");
     }
 
+    /// <summary>
+    /// Starts a camera animation in place of the one that may still be running. Each animation sets
+    /// _isAnimating before its first yield, so input stays locked across the handover.
+    /// </summary>
+    private void StartTransition(IEnumerator transition)
+    {
+        if (_transition != null)
+        {
+            StopCoroutine(_transition);
+        }
+        _transition = StartCoroutine(transition);
+    }
+
     private IEnumerator AnimateCentration()
     {
         _isAnimating = true;
 
-        float ortoSizeBefore = m_camera.orthographicSize;
-        Quaternion rotateBefore = m_camera.transform.localRotation;
-        Vector3 posBefore = m_camera.transform.localPosition;
+        CameraFraming framingBefore = CameraFraming.Capture(m_camera);
         // On the very first centring the target is a fixed preset (size 10, current rotation,
         // fixed position) rather than the recorded start framing.
         if (m_isStartCentrate)
         {
-            _centrateOrtographicSize = 10;
-            _centrateRotation = m_camera.transform.localRotation;
-            _centratePosition = new Vector3(-0.06f, -1.2f, -1.2f);
-        }
+            _centrateFraming = new CameraFraming(new Vector3(-0.06f, -1.2f, -1.2f),
+                framingBefore.Rotation, 10);
+        }
+        Vector3 pivot = _voxTransform.position;
         var timeEndAnime = Time.time + _animCentrationTime;
         while (Time.time < timeEndAnime)
         {
@@ -236,21 +292,15 @@
             // 0.67. The loop can end before t reaches 1, so the exact target values are assigned
             // afterwards.
             float t = 1 - (timeEndAnime - Time.time) / _animCentrationTime;
-            m_camera.transform.rotation = Quaternion.Lerp(rotateBefore, _centrateRotation, t);
-            m_camera.transform.position = Vector3.Lerp(posBefore, _centratePosition, t);
-            m_camera.orthographicSize = Mathf.Lerp(ortoSizeBefore, _centrateOrtographicSize, t);
+            CameraFraming.Orbit(framingBefore, _centrateFraming, pivot, t).ApplyTo(m_camera);
             SendZPartToVoxes();
             yield return null;
         }
-        m_camera.transform.rotation = _centrateRotation;
-        m_camera.transform.position = _centratePosition;
-        m_camera.orthographicSize = _centrateOrtographicSize;
+        _centrateFraming.ApplyTo(m_camera);
         SendZPartToVoxes();
         // Storing the pre-animation framing as the new target makes the next press animate back,
         // which gives the toggle behaviour.
-        _centrateOrtographicSize = ortoSizeBefore;
-        _centrateRotation = rotateBefore;
-        _centratePosition = posBefore;
+        _centrateFraming = framingBefore;
         _isAnimating = false;
         m_isStartCentrate = false;
     }
@@ -295,9 +345,7 @@
     private void OnDecentrate()
     {
         m_isStartCentrate = false;
-        _centrateOrtographicSize = _initOrtographicSize;
-        _centrateRotation = _initRotation;
-        _centratePosition = _initPosition;
+        _centrateFraming = _initFraming;
         // The button object is re-enabled if it was hidden, so it shows again after manual input.
         if (!m_centrateButtonAnimator.gameObject.activeSelf)
         {
@@ -310,10 +358,12 @@
     public void ForceZoomOut()
     {
         // Clearing these means a later centre press skips the first-time preset and counts as
-        // entering the centre.
+        // entering the centre. The target is reset to match, since a centring that is cut short
+        // here never swaps it.
         m_isStartCentrate = false;
         _isInCenter = false;
-        StartCoroutine(ZoomOutCoroutine());
+        _centrateFraming = _initFraming;
+        StartTransition(ZoomOutCoroutine());
     }
 
     /// <summary>
@@ -352,24 +402,20 @@
     private IEnumerator ZoomOutCoroutine()
     {
         _isAnimating = true;
-        var size = m_camera.orthographicSize;
-        var pos = m_camera.transform.position;
-        var rot = m_camera.transform.rotation;
+        var framingBefore = CameraFraming.Capture(m_camera);
         var rect = m_camera.rect;
         // The target size is the save camera's size scaled by its height/width pixel ratio: a
         // 1000x500 save camera with size 8 gives 0.5 * 8 = 4.
         var aspect = (float)m_saveCamera.pixelHeight / m_saveCamera.pixelWidth;
-        var targetSize = m_saveCamera.orthographicSize * aspect;
-        var targetPos = m_saveCamera.transform.position;
-        var targetRot = m_saveCamera.transform.rotation;
+        var targetFraming = new CameraFraming(m_saveCamera.transform.position,
+            m_saveCamera.transform.rotation, m_saveCamera.orthographicSize * aspect);
         var targetRect = m_saveCamera.rect;
+        var pivot = _voxTransform.position;
         var timeEndAnime = Time.time + _animCentrationTime;
         while (Time.time < timeEndAnime)
         {
             var t = 1 - (timeEndAnime - Time.time) / _animCentrationTime;
-            m_camera.transform.rotation = Quaternion.Lerp(rot, targetRot, t);
-            m_camera.transform.position = Vector3.Lerp(pos, targetPos, t);
-            m_camera.orthographicSize = Mathf.Lerp(size, targetSize, t);
+            CameraFraming.Orbit(framingBefore, targetFraming, pivot, t).ApplyTo(m_camera);
             // The viewport rect is interpolated too, so the main camera ends with the save
             // camera's screen area.
             m_camera.rect = new Rect(Mathf.Lerp(rect.x, targetRect.x, t),
@@ -378,9 +424,7 @@
                 Mathf.Lerp(rect.height, targetRect.height, t));
             yield return null;
         }
-        m_camera.orthographicSize = targetSize;
-        m_camera.transform.position = targetPos;
-        m_camera.transform.rotation = targetRot;
+        targetFraming.ApplyTo(m_camera);
         m_camera.rect = targetRect;
         _isAnimating = false;
     }
